The external data user lookups spell out error recording by hand every time. The same wrapping of an exception into the result is repeated for an empty condition, a missing user, an already imported user and each caught failure. The checks around it are roundabout too: the empty-value check sets an error and then asks whether the result is still valid, and the row count is tested twice for opposite cases. Simplify this so each failure reads as one clear exit. Callers must notice nothing: same error texts, same order of checks, and the table still returned alongside not-found and already-imported errors.

The pattern that repeats here is an assignment of a new SerializableException to or.OperationException, followed sooner or later by returning or. It appears three times with a fresh Exception around a message text, and twice more in catch blocks around ex. None of these is wrong, but each one leaves the reader to work out separately whether the method stops there or carries on.

The condition loop shows this best. When a value is empty it records the Required_ error, and then a second statement asks or.IsValid whether to leave. That second question only has an interesting answer right after the first statement has fired, so the two are really one decision. I expect IsValid to turn false as soon as OperationException is set, and to be true on a fresh result; that is worth a quick check in OperationResult, because the simplification rests on it. Given that, returning directly from the emptiness test says the same thing without the detour.

The row checks have a similar shape. Rows.Count == 0 records the not-found error and falls through, then Rows.Count > 0 guards the status comparison. A count is never negative, so the second condition is just the negation of the first. If the empty case returns at once, the status comparison can stand at the outer level, and reading dt.Rows[0] is still safe because at least one row must exist by then.

To make each exit a single statement I want a small private method that takes the result and an exception, stores the wrapped exception and gives the result back. Taking an Exception rather than a message text lets the same method serve the catch blocks as well as the three business errors. I considered having it build a new OperationResult itself, which would look tidier at the call site, but that would lose the table: ReturnObject is filled before the row checks precisely so callers get it alongside the error. Passing the existing result in keeps that intact.

Two inputs make the equivalence concrete. Take a condition field named LOGIN with an empty string: today the loop stores an error with the text Required_LOGIN, finds the result invalid and returns it; afterwards it stores the same error and returns in one step. Take a query that yields zero rows: today ExternalDataUser_Non_Exists is recorded, 0 > 0 is false, and the method reaches the final return with the empty table in ReturnObject. Afterwards the first test returns that same result, holding the same table and the same text.

Some edges need to stay as they are. With two empty conditions, only the first in key order is reported. A null condition value makes ToString throw, and that still lands in the catch, since the loop stays inside the try. With several rows, only the first row's status counts, so an imported user in the second row does not reject the lookup. The catch blocks keep whatever ReturnObject already holds, because they too hand back the result they were given.

The lookup by id only needs its catch to use the shared method. I know that the pre-insert code casts that lookup's ReturnObject straight to a DataTable without looking at the error first, so a failed query must keep producing a result object rather than null, and it does. The system parameter lookup is a different matter: its catch deliberately returns an empty result with no exception recorded. Routing it through the shared method would begin reporting an error where there is none today, so I leave it alone.

Tests should pin the texts and the table together: an empty condition gives the Required_ text with no table, zero rows give the not-found text with an empty table, and a first row with the imported status gives ExternalDataUser_has_already_imported with its table. A first row with any other status should give the table and no error. The comment above the loop describes leaving once the result is no longer valid, so it has to be reworded to match.

@@ -20,13 +20,11 @@
             try
             {
 
-                // Checks each condition value for emptiness and records a Required_ error carrying
-                // that field's name. It returns as soon as the result is no longer valid, so no
-                // query runs in that case.
+                // Checks each condition value for emptiness. The first empty one ends the call with
+                // a Required_ error carrying that field's name, so no query runs in that case.
                 foreach(var i in pConditionField.Keys)
                 {
-                    if (string.IsNullOrEmpty(pConditionField[i].ToString())) or.OperationException = new SerializableException(new Exception("Required_" + i.Name));
-                    if (!or.IsValid) return or;
+                    if (string.IsNullOrEmpty(pConditionField[i].ToString())) return Fail(or, new Exception("Required_" + i.Name));
                 }
                 string sql = ExternalDataUsersQd.qExternalDataUserList;
                 SqlQuery qry = new SqlQuery(Instance.CreateDatabase(pConnectionInfo), sql);
@@ -38,23 +36,19 @@
                 or.ReturnObject = dt;
                 if (dt.Rows.Count == 0)
                 {
-                    or.OperationException = new SerializableException(new Exception("ExternalDataUser_Non_Exists"));
+                    return Fail(or, new Exception("ExternalDataUser_Non_Exists"));
                 }
-                if (dt.Rows.Count > 0)
+
+                // Only the first row's status is compared; a match with the imported status
+                // rejects the user.
+                if (dt.Rows[0][ExternalDataUserTd._EDUSR_STATUS.Name].ToString() == ExternalDataUserTd.EDUSR_STATUS_Imported)
                 {
-
-                    // Only the first row's status is compared; a match with the imported status
-                    // rejects the user.
-                    if (dt.Rows[0][ExternalDataUserTd._EDUSR_STATUS.Name].ToString() == ExternalDataUserTd.EDUSR_STATUS_Imported)
-                    {
-                        or.OperationException = new SerializableException(new Exception("ExternalDataUser_has_already_imported"));
-                        return or;
-                    }
+                    return Fail(or, new Exception("ExternalDataUser_has_already_imported"));
                 }
             }
             catch (Exception ex)
             {
-                or.OperationException = new SerializableException(ex);
+                return Fail(or, ex);
             }
             return or;
         }
@@ -74,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                or.OperationException = new SerializableException(ex);
+                return Fail(or, ex);
             }
             return or;
         }
@@ -95,5 +89,13 @@
             }
             return or;
         }
+
+        // Records the exception on the given result and hands that result back, so a method can
+        // set the error and leave in one statement. Anything already in ReturnObject is kept.
+        private static OperationResult Fail(OperationResult pResult, Exception pException)
+        {
+            pResult.OperationException = new SerializableException(pException);
+            return pResult;
+        }
     }
 }
